The transfer dialog is meant to stay open until the port reports that the transfer has ended. Today nothing enforces that. The close button is never disabled, so it can probably be clicked at once and close the form mid-transfer. The form also drops its port subscriptions as soon as closing starts, even if the close is then cancelled, which leaves an open window that no longer updates.

The dialog should refuse user attempts to close it while a transfer is running. It should only detach from the port once it has really closed, and it should always leave the user a way out if starting the transfer fails.

The form's whole point is to sit on screen while the shared GpsSerialPort sends a file. It shows progress and messages, and it lets the user leave only when the port says it is done. Timeout, Error, DeviceFound and FileTransmitted all end in AfterSerialPortAction, which resets the progress controls and sets closeButton.Enabled to true. That "enable" step only means something if the button was disabled earlier. Nothing before OnShown disables it, and OnShown goes straight to _port.SendFile. So the button is probably enabled for the whole transfer, and clicking it calls Close while the port is still working.

The closing path has a second weakness. OnClosing removes all four handlers first and only then calls base.OnClosing, which raises the Closing event. If anything cancels that close, the form stays open with no handlers on the port. The progress bar freezes. The text box gets no more messages. AfterSerialPortAction never runs again, so the dialog is stuck. Even when the close goes through, a user close during a transfer leaves the port sending with no listener.

Here is an example. Say the user clicks Close when the progress bar shows 40. Today Close runs, the handlers are removed, and the dialog disappears while the port keeps going. Later progress and the final FileTransmitted message reach nobody.

Under the new lines, OnShown disables closeButton and sets a private flag before SendFile starts. The button cannot be clicked at 40 at all. If some other route asks the form to close with CloseReason.UserClosing, OnFormClosing sets e.Cancel. Once FileTransmitted arrives, AfterSerialPortAction clears the flag and enables the button. A click then closes the form normally.

I am moving from OnClosing to OnFormClosing and OnFormClosed on purpose. OnFormClosing gives me the CloseReason. I only want to refuse a user close. A Windows shutdown, a task manager close or an application exit should still go through rather than being blocked by a dialog. The unsubscription moves to OnFormClosed, which runs only after the close is no longer cancellable. A refused close therefore keeps the form attached, and a real close still detaches all four handlers, one for one with the constructor. The comment about matching the constructor moves along with those lines.

I considered relying on the existing Alt+F4 swallowing and just disabling the button. That is not enough. KeyDown only covers one keyboard route, and the form can be asked to close in other ways. A guard in OnFormClosing covers every user-initiated route in one place. The OnKeyDown override stays as it is, since it is harmless and the header still describes it.

Ordering inside OnShown matters. The flag and the disabled button must be set before SendFile is called. SendFile might raise an event synchronously on the UI thread, for example a DeviceFound report with Found false. If it does, AfterSerialPortAction runs inside that call and must be able to clear what OnShown just set. Setting them afterwards would overwrite that and lock the dialog.

The flag is only touched on the UI thread. It is set in OnShown, read in OnFormClosing, and cleared in AfterSerialPortAction. Every port handler already reaches that method either through InvokeAfterSerialPortAction or from inside the marshalled progress lambda. No locking is needed, and I note this beside the field.

Another edge case is SendFile throwing before any port event. Today the exception leaves OnShown while the button is still enabled, so the user can still leave. With the button now disabled, an exception would leave the form with no exit. The new OnShown therefore wraps SendFile, calls AfterSerialPortAction in the catch to re-enable the button and clear the flag, and rethrows so the exception still reaches whoever sees it today. A successful DeviceFound also goes through AfterSerialPortAction and releases the guard. That matches the header's rule that every DeviceFound report ends the action. Whether a successful find can arrive before the transmission itself still has to be checked in the port.

The header comment currently says OnClosing unsubscribes and that the button is the way out. It gets rewritten to say that OnShown disables the button, that OnFormClosed unsubscribes, and that user closes are refused until the transfer ends. The caller creates the form in a using block and disposes it, and nothing about the form's public surface changes.

A test should pin down several things. The button is disabled right after the form is shown. A user close during the transfer leaves the form open and still subscribed, so a later progress event updates the bar. After FileTransmitted, Timeout or Error, the button is enabled and Close succeeds, after which raising a port event no longer touches the form. If SendFile throws, the exception still propagates and the button ends up enabled.

@@ -1,11 +1,12 @@
 /*
  * Sends a file through the shared GpsSerialPort instance and reports its progress and messages on
  * the form. The constructor subscribes to the port's Timeout, DeviceFound, Error and progress
- * events. OnShown starts SendFile. OnClosing unsubscribes, so the shared port no longer calls into
- * a closed form. Port events may arrive off the UI thread, so each handler routes its control
- * updates through Invoke. Timeout, error, any DeviceFound report and FileTransmitted each end by
- * resetting the progress controls and enabling the close button. With Alt+F4 swallowed and no
- * control box, that button is the form's way out.
+ * events. OnShown disables the close button and starts SendFile. OnFormClosed unsubscribes, so the
+ * shared port no longer calls into a closed form. Port events may arrive off the UI thread, so each
+ * handler routes its control updates through Invoke. Timeout, error, any DeviceFound report and
+ * FileTransmitted each end by resetting the progress controls and enabling the close button. Until
+ * then a user's attempt to close the form is refused, so with Alt+F4 swallowed and no control box,
+ * that button is the form's way out once the transfer is over.
  */
 namespace FM11YXConfigurator
 {
@@ -21,6 +22,10 @@
         private readonly GpsSerialPort _port;
         private readonly string _fileName;
 
+        // True from just before SendFile until AfterSerialPortAction runs. Only the UI thread reads
+        // or writes it.
+        private bool _transferInProgress;
+
         /// <summary>
         /// This constructor is private, so every instance comes through the public one, which
         /// chains here before storing the file name.
@@ -56,23 +61,49 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            // These must match the subscriptions in the constructor one for one. A missed removal
-            // would leave the shared port holding this form.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close is refused while the transfer runs. The close button is disabled and
+            // Alt+F4 is swallowed, but any other user route still ends up here. Closes started by
+            // Windows itself, such as a shutdown, are let through.
+            if (_transferInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Unsubscribing only once the form has really closed means a cancelled close keeps the
+            // handlers attached. These must match the subscriptions in the constructor one for
+            // one. A missed removal would leave the shared port holding this form.
             _port.Timeout -= port_Timeout;
             _port.DeviceFound -= port_DeviceFound;
             _port.Error -= port_Error;
             _port.FileTransmissionProgressChanged -= port_FileTransmissionProgressChanged;
-            base.OnClosing(e);
+            base.OnFormClosed(e);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Both are set before SendFile, so a port event raised during the call can already
+            // clear them through AfterSerialPortAction.
+            closeButton.Enabled = false;
+            _transferInProgress = true;
             // Starting after base.OnShown means the form is on screen before any port event tries
             // to update it.
-            _port.SendFile(_fileName);
+            try
+            {
+                _port.SendFile(_fileName);
+            }
+            catch
+            {
+                // A failure before any port event must not leave the form without a way out.
+                AfterSerialPortAction();
+                throw;
+            }
         }
 
         private void port_FileTransmissionProgressChanged(object sender, FileTransmissionEventArgs e)
@@ -146,6 +177,8 @@
         /// </summary>
         private void AfterSerialPortAction()
         {
+            // The transfer is over, so user closes are allowed again.
+            _transferInProgress = false;
             progressBar.Value = 0;
             progressLabel.Text = string.Empty;
             closeButton.Enabled = true;
